The punctuality models hand over raw figures only. To know where a score sits in its range, a reader has to check the no-information flag, check that score, minimum and maximum are all present, and do the arithmetic. The on-time and late shares have the same problem, since nothing says whether they add up. We want each model to give a ready 0 to 1 reading: the score's position in its range, and the on-time part of the two shares. When the figures cannot support a reading, the answer should be empty. The JSON and existing properties must stay as they are.

Both classes are plain carriers today. Pontualidade holds a nullable no-information flag and nullable score fields, and its comment tells the reader to check both before placing Pontuacao between PontuacaoMin and PontuacaoMax. PontualidadeDePagamento holds PercentualPontual and PercentualAtraso, with a comment warning that nothing checks whether they add up or stay within a range. The knowledge of how to read these figures safely therefore sits in comments, and any code that wants a comparable number has to turn those comments into conditions itself.

That is easy to get wrong. A missing minimum silently becomes zero if someone reaches for a default, and a range whose two ends are equal makes the division meaningless. Since the classes already own every figure involved, they are the right place for the calculation. Whether consumers currently repeat this arithmetic still has to be checked, but they probably do wherever a score is shown against its scale.

I want one calculation per class, each returning a nullable double, so that an empty answer means the same thing as it does for the properties around it. I make them methods and not get-only properties. Json.NET serializes public properties by default, so a computed property would add a new field to the output unless it were marked to be ignored. A method never enters the JSON, which keeps the stored and transmitted shape untouched without any extra attribute.

For the score, the flag comes first: when SemInformacao is true the answer is null, even if numbers happen to be present. A null flag is different. It only says that the flag holds no value, so I let the figures decide. After that I require the minimum to be strictly below the maximum and the score to lie between them, ends included. Comparisons on nullable doubles are false when either side is null, so those same conditions also reject missing figures, and separate HasValue checks would only repeat them.

A score outside its own range could be clamped to 0 or 1, but I decide against that. Clamping would present inconsistent data as a perfect or a worst possible score, and a consumer could not tell the difference. Returning null says that no reading is possible, and the raw properties remain there for anyone who wants to inspect them.

For the shares, the scale is not stated: 90 and 30 could arrive as easily as 0.9 and 0.1. Dividing the on-time share by the sum of both avoids guessing whether the total ought to be 1 or 100, and it also gives a usable answer when the two do not add up exactly. I require both shares to be present and not negative, with a sum above zero. Treating a missing late share as zero would turn incomplete data into full punctuality, so that case stays empty as well.

Take a score of 750 with a minimum of 500 and a maximum of 1000. Today the reader gets three separate numbers; with the calculation the answer is 250 over 500, or 0.5. If the flag is true, or the maximum is also 500, the answer is null. For shares of 90 and 30 the present class returns just those two values, while the new reading is 90 over 120, or 0.75. Two zero shares give null and avoid a zero by zero division.

Tests should pin both ends of the score range, giving 0 and 1, along with a score just outside it, equal limits, each figure missing in turn, and the flag as true, false and null. For the shares they should cover a total other than 100, a negative value, a missing value and two zeros. One more test should serialize both objects and confirm that no new field appears. The comments also need to follow: they should keep the warning about raw values but point to the safe reading, and the header should mention that the classes now do slightly more than map JSON.

@@ -3,7 +3,9 @@
  * Indicadore entries, a no-information flag, a score with its maximum and minimum, the list of
  * possible grades and a written opinion. PontualidadeDePagamento describes one value band with its
  * label, lower and upper bounds, and the shares paid on time and late. Every property is nullable
- * and omitted on serialization when null.
+ * and omitted on serialization when null. Each class also offers one reading computed from its
+ * own figures, on a scale from 0 to 1. These are methods, so they never become part of the JSON,
+ * and they return null when the figures do not support a reading.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,8 +22,9 @@
         public List<Indicadore> Indicadores { get; set; }
 
         /// <summary>
-        /// This flag is nullable, like the score fields below, so a reader should check both before
-        /// placing Pontuacao between PontuacaoMin and PontuacaoMax.
+        /// This flag is nullable, like the score fields below, so a reader of the raw values should
+        /// check both before placing Pontuacao between PontuacaoMin and PontuacaoMax.
+        /// CalcularPosicaoDaPontuacao makes those checks.
         /// </summary>
         [JsonProperty("semInformacao", NullValueHandling = NullValueHandling.Ignore)]
         public bool? SemInformacao { get; set; }
@@ -40,6 +43,29 @@
 
         [JsonProperty("parecer", NullValueHandling = NullValueHandling.Ignore)]
         public string Parecer { get; set; }
+
+        /// <summary>
+        /// Position of Pontuacao between PontuacaoMin (0) and PontuacaoMax (1). Null when
+        /// SemInformacao is true, when a figure is missing, when the range is empty or inverted,
+        /// or when the score lies outside it.
+        /// </summary>
+        public double? CalcularPosicaoDaPontuacao()
+        {
+            if (SemInformacao == true)
+            {
+                return null;
+            }
+
+            // Comparisons with a null operand are false, so missing figures are rejected here too.
+            bool faixaValida = PontuacaoMin < PontuacaoMax;
+            bool dentroDaFaixa = Pontuacao >= PontuacaoMin && Pontuacao <= PontuacaoMax;
+            if (!faixaValida || !dentroDaFaixa)
+            {
+                return null;
+            }
+
+            return (Pontuacao - PontuacaoMin) / (PontuacaoMax - PontuacaoMin);
+        }
     }
 
     public class PontualidadeDePagamento
@@ -55,13 +81,30 @@
         public double? ValorFinalFaixa { get; set; }
 
         /// <summary>
-        /// Percentages arrive as double, and nothing here checks that PercentualPontual and
-        /// PercentualAtraso add up or stay within any range.
+        /// Percentages arrive as double, and the properties accept PercentualPontual and
+        /// PercentualAtraso without checking that they add up or stay within any range.
+        /// CalcularProporcaoPontual relates the two whatever their total is.
         /// </summary>
         [JsonProperty("percentualPontual", NullValueHandling = NullValueHandling.Ignore)]
         public double? PercentualPontual { get; set; }
 
         [JsonProperty("percentualAtraso", NullValueHandling = NullValueHandling.Ignore)]
         public double? PercentualAtraso { get; set; }
+
+        /// <summary>
+        /// Part of the two shares that was paid on time, from 0 to 1. Null when a share is missing
+        /// or negative, or when both are zero.
+        /// </summary>
+        public double? CalcularProporcaoPontual()
+        {
+            double? total = PercentualPontual + PercentualAtraso;
+            bool percentuaisValidos = PercentualPontual >= 0 && PercentualAtraso >= 0 && total > 0;
+            if (!percentuaisValidos)
+            {
+                return null;
+            }
+
+            return PercentualPontual / total;
+        }
     }
 }
